Simplify how the title scene opens its top screen. The screen number rules are hard to follow today. The replacement of 0 by 1000 is buried inside a nested polling loop, and the same bare 1000 and 100 mean different things in different methods. The arithmetic that picks parent and prefab sits inline in SetScreen, and the comment on the stored number describes something else. The numbering rules should be named, each stated once, and the wait for save data should read as a plain wait. Every screen number must open the same menu, at the same moment, as now.

The title scene has one small convention, the screen number, and the code that interprets it is spread over three methods. SetTopScreen stores whatever it is given, the Loadended coroutine turns 0 into 1000, and SetScreen splits the number into a parent index and a prefab index. To learn what a number such as 0 or 1203 does, I have to read all of these and work out which literal means what.

The coroutine is the most awkward part. It is an endless loop whose body is a condition, whose inner body holds another condition plus the real work, followed by a break. What it does is simple: check IsSaveLoaded once per frame, then build, activate and initialize one menu. The nesting comes from treating the success case as a branch of the loop instead of as what follows it. Inverting the condition lets the loop contain only the yield, and the three menu calls move out to the level of the method body.

The timing has to survive that inversion. At present the flag is tested before any yield, so if the data is already loaded the menu is built during the first step of the coroutine, with no frame lost. A while loop on the negated flag also tests before yielding, so this case behaves the same. If the data is not ready, both forms yield once, test again on the next step, and go on without a further yield when the flag turns true. I stay with a plain loop and do not reach for an engine wait object, because that could shift the moment of the first check.

The replacement of 0 belongs where the request comes in, not where the waiting ends. If SetTopScreen resolves the number as it stores it, the coroutine no longer needs to know that 0 is special. The only difference is that m_TempScreenNo holds 1000 during the wait where it used to hold 0. The field is private, so nothing outside the class reads it in the ordinary way, and the value that reaches SetScreen is the same.

I consider dropping the field altogether and passing the number to the coroutine as a parameter, which looks tidier. It would change something, though. If SetTopScreen is called twice before the data loads, both coroutines read the shared field and therefore both use the latest number. With a parameter, each would open its own screen. Whether two calls ever happen I would have to check, but a simplification is not the place to alter that, so the field stays.

The overlapping case also holds up with the earlier resolution. Take a call with 1203 followed by a call with 0 while the data is still loading. Today the field ends up as 0, the first coroutine to wake rewrites it to 1000, and the second finds 1000. Under the new code the second call stores 1000 directly, and both coroutines read 1000. In the reverse order both end up with 1203 either way.

Next come the literals. The 1000 in the coroutine is a screen number, while the 1000 in SetScreen is a divisor that drops the thousands digit. They are equal by coincidence of the numbering, so a single shared constant would suggest a link that does not exist. I give them separate names. The 100 appears twice with one meaning, the number of prefab slots within a hierarchy, so one constant serves both uses.

For the index arithmetic I want two small private helpers next to SetScreen, one for the parent and one for the prefab. SetScreen then says only that it creates a menu from a parent and a prefab and registers it under the full number. The worked example in the comments moves to the helpers it explains, and so does the existing Japanese remark about the prefab calculation, since it is about exactly that line.

The prefab helper can take the remainder by 100 straight from the screen number, without reducing by 1000 first. Because 1000 is a multiple of 100, the intermediate step never affects the last two digits. For 1203 the present lines compute an offset of 203, then hierarchy 2 and prefab 3. The new helpers compute 1203 % 1000 / 100, which is 2, and 1203 % 100, which is 3. Negative input gives identical indices too, since the remainder keeps its sign at both steps.

For an input of 0 to SetTopScreen, the present path stores 0, rewrites it to 1000 after loading, and gets offset 0, hierarchy 0 and prefab 0, with the menu stored under key 1000. The new path stores 1000 at once and arrives at the same pair of indices and the same key. SetScreen called directly with 0 still registers under 0, because the substitution never lived there and I do not move it there.

Some comments need to follow the code. The summary above m_TempScreenNo talks about an array of screen prefabs, which fits the list below it and not an int, so I move that text to the list and describe the number properly. The list's own remark about being indexed by a remainder can point to the helper, and the overview at the top should say that 0 is resolved on request. The name m_ScreenTitlePrefabList has to stay as it is: the program's scene setup refers to it by string, together with TitleScene and TitleMainMenu, so a rename would slip past the compiler.

A test should pin the behaviour and not the structure. With save data already loaded, SetTopScreen(0) should leave the first prefab's menu active and initialized under key 1000. With the data not loaded, no menu should exist until the flag turns true. A call with 1203 should use hierarchy 2 and prefab 3 and register under 1203, and 2203 should choose the same parent and prefab under its own key.

@@ -1,9 +1,10 @@
 /*
  * Title scene. Start registers it as the scene manager's current scene, runs the shared scene
- * start, and sends a launch tracking event one frame later. SetTopScreen stores the requested
- * screen number and starts a coroutine that waits until player save data has loaded before
- * creating, enabling and initializing that menu. SetScreen maps a screen number to a hierarchy
- * parent and a prefab and stores the new menu under the full number.
+ * start, and sends a launch tracking event one frame later. SetTopScreen resolves the requested
+ * screen number, with 0 standing for the default top screen, and starts a coroutine that waits
+ * until player save data has loaded before creating, enabling and initializing that menu.
+ * SetScreen maps a screen number to a hierarchy parent and a prefab through two index helpers
+ * and stores the new menu under the full number.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     // =========================================================================
     // Constants
     // =========================================================================
+    /// <summary>Screen number that SetTopScreen uses when it is given 0.</summary>
+    private const int DEFAULT_SCREEN_NO = 1000;
+
+    /// <summary>The remainder by this drops the thousands digit of a screen number.</summary>
+    private const int SCREEN_OFFSET_RANGE = 1000;
+
+    /// <summary>Number of prefab slots that one hierarchy covers in a screen number.</summary>
+    private const int SCREENS_PER_HIERARCHY = 100;
 
     // =========================================================================
     // Define
@@ -30,10 +39,13 @@
 	// =========================================================================
 	#region Variable
 
-	/// <summary>Scene内のScreenPrefab配列</summary>
+	/// <summary>
+	/// Screen number to open once the save data is loaded. SetTopScreen has already replaced 0.
+	/// </summary>
 	private int m_TempScreenNo;
 	/// <summary>
-	/// SetScreen indexes this by screenNo % 100, and GetMenuList returns the same list.
+	/// Scene内のScreenPrefab配列
+	/// SetScreen indexes this through GetPrefabIndex, and GetMenuList returns the same list.
 	/// </summary>
 	public List<BaseMenu> m_ScreenTitlePrefabList = new List<BaseMenu>();
 
@@ -77,49 +89,49 @@
 	
 	public override void SetTopScreen( int screenNo )
 	{
-		m_TempScreenNo = screenNo;
+		// 0 stands for the default top screen.
+		m_TempScreenNo = ( screenNo == 0 ) ? DEFAULT_SCREEN_NO : screenNo;
 
 		StartCoroutine(Loadended());		
 	}
 
 	private IEnumerator Loadended()
 	{
-		while(true)
+		// The flag is checked once per frame until the save data is loaded.
+		while ( !SingletonMonoBehaviour<PlayerManager>.Instance.IsSaveLoaded )
 		{
-			// The coroutine polls once per frame until the save data is loaded, then builds the
-			// menu and exits.
-			if ( SingletonMonoBehaviour<PlayerManager>.Instance.IsSaveLoaded )
-			{
-				// A screen number of 0 is replaced by 1000, which SetScreen maps to hierarchy 0
-				// and prefab 0.
-				if (m_TempScreenNo == 0)
-				{
-					m_TempScreenNo = 1000;
-				}
-
-				m_CurrentMenu = SetScreen( m_TempScreenNo );
-				m_CurrentMenu.gameObject.SetActive( true );
-				m_CurrentMenu.InitializeEnable();			
-				
-				break;
-			}
 			yield return null;
 		}
+
+		m_CurrentMenu = SetScreen( m_TempScreenNo );
+		m_CurrentMenu.gameObject.SetActive( true );
+		m_CurrentMenu.InitializeEnable();
 	}
 	
 	// 共通クラスが生成に必要な親及び名前、生成Prefabを返す処理
 	protected override BaseMenu SetScreen( int screenNo )
 	{
-		// Worked example: 1203 gives offset 203, hierarchy 2 and prefab 3. The thousands digit is
-		// dropped, so 1203 and 2203 use the same parent and prefab.
-		int offsetNo = screenNo % 1000;
-		int hierarchyIndex = offsetNo / 100;
-		int screenIndex = offsetNo % 100; // メニューケースこっちの計算のがあってる
-
-		BaseMenu menu = CreateScreen( m_HierarchyAddList[hierarchyIndex], m_ScreenTitlePrefabList[screenIndex] );
-		// The menu is stored under the full screen number, not the reduced offset.
+		BaseMenu menu = CreateScreen( m_HierarchyAddList[GetHierarchyIndex( screenNo )], m_ScreenTitlePrefabList[GetPrefabIndex( screenNo )] );
+		// The menu is stored under the full screen number, not the reduced indices.
 		m_LoadedMenuDict.Add( screenNo, menu );
 		return menu;
+	}
+
+	/// <summary>
+	/// Index of the parent in the hierarchy list. 1203 gives 2, and so does 2203, because the
+	/// thousands digit is dropped.
+	/// </summary>
+	private static int GetHierarchyIndex( int screenNo )
+	{
+		return screenNo % SCREEN_OFFSET_RANGE / SCREENS_PER_HIERARCHY;
+	}
+
+	/// <summary>
+	/// Index of the prefab in the title prefab list. 1203 gives 3.
+	/// </summary>
+	private static int GetPrefabIndex( int screenNo )
+	{
+		return screenNo % SCREENS_PER_HIERARCHY; // メニューケースこっちの計算のがあってる
 	}
 
 	public override List<BaseMenu> GetMenuList()
